Pressing the reset button while the praise is on screen leaves the praise showing. Its pending timer also still resets the page about 3.5 seconds after the praise appeared, which erases matches made after the reset. Reset should hide the praise at once and cancel its pending reset.

When the third distinct match lands, Molodec shows Молодец and starts a background thread. The thread sleeps 3500 ms, then on the dispatcher sets Npl to 0, hides Молодец and calls Clear. sbr_MouseUp only calls Clear. It does not touch Молодец and has no way to stop that pending thread. If the user presses reset during the praise, the praise stays up until the timer fires. If they start again quickly, the stale timer's Clear undoes their new progress. Say the third match comes at 0 s, reset at 1 s and a drop on a1 at 2 s. At 3.5 s the old timer puts a1 back to opacity 1 and sets b1 and Npl to 0, so the user's match is lost without any sign. Under the new behaviour, the praise disappears at 1 s. At 3.5 s the timer sees it is stale and does nothing, so a1 stays at 0.5 and b1 stays true.

The hint already solves the same problem with a generation counter: hints is bumped per show and the timer only acts if its captured value is still current. I use the same pattern, with a praises counter. Molodec captures a fresh value when it shows the praise. The dispatcher callback returns early if the value has moved on. sbr_MouseUp bumps the counter and hides Молодец before calling Clear. Aborting the thread or switching to a DispatcherTimer would also work, but it would break from the file's sleep-then-Invoke style for no gain. The counter is cheap, and it is read and written only on the UI thread.

Clear itself stays untouched, because the praise timer calls it too. Bumping the counter there would make every timer's own reset bump it too, although no timer would look stale, since each checks before it calls Clear. Only the user-driven reset cancels. The comment about Clear restoring opacity still holds for the non-stale path.

Edge cases: a second praise cannot start while the first is pending unless a reset came in between, because all three flags stay set. So a reset followed by three new matches gives a new generation whose timer acts normally, while the older timer quietly returns. A test should pin down that a reset during the praise hides it immediately, and that a match made after the reset survives the old timer.

@@ -66,6 +66,10 @@
             t.IsBackground = true;
             t.Start();
         }
+        /// <summary>
+        /// Counts the praises and resets; a praise's timer resets the page only if it is still the latest.
+        /// </summary>
+        int praises = 0;
         void Molodec()
         {
             Npl++;
@@ -76,12 +80,16 @@
             if (Npl >= 3)
             {
                 Молодец.Visibility = Visibility.Visible;
+                int praise = ++praises;
                 Thread t = new Thread(() =>
                 {
 
                     Thread.Sleep(3500);
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A reset since this praise appeared already cleared the page; the stale
+                        // timer must not wipe matches made after it.
+                        if (praise != praises) return;
                         // Clear then restores full opacity and unsets the three flags, so the
                         // exercise can be done again.
                         Npl = 0;
@@ -110,6 +118,9 @@
         }
         private void sbr_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Hides a praise still on screen and cancels its pending reset.
+            praises++;
+            Молодец.Visibility = Visibility.Hidden;
             Clear();
         }
 
